Loading a CSV only works when the point block has exactly PointParamCount rows. If a file has fewer rows, the blank separator is read as an all-zero point, which overwrites a default. The properties title and values then slide one line out of place, so the saved settings come back as defaults. If a file has extra rows, the surplus row is taken as the separator and the properties are lost the same way. The properties block should be found wherever the point rows end, and the stated rule that missing rows keep their defaults should hold.

ReadCsvFile assumes a fixed layout. First comes a title line, then exactly PointParamCount point rows, then one separator line, one properties title and one values line. The point loop breaks early only when ReadLine returns null. After the loop, the reader consumes exactly one line as the "Line space", one as the title and one as the values. Nothing looks at what those lines contain. The position of the properties block is therefore computed from the row count, not found from the file.

This is wrong in both directions. Take a file whose point block is one row short and which has the usual blank line, title and values. Such a file could have been saved when the table was smaller, or had a row deleted in a spreadsheet. On the last loop pass the reader gets the blank separator. Split gives one empty cell, and Array.Resize pads it to PointParam.PARAMS + 1 empty cells. Every TryParse fails, so the row becomes an all-zero point in table.List. That contradicts the comment saying missing rows keep the PointTable defaults.

The misreading continues from there. The "Line space" read takes the properties title. The Title read takes the values line, say "10,1,0,0,0,0,0,0", which is not null, so the block is entered. The Values read then takes whatever comes next. WriteCsvFile ends its properties block with AppendLine followed by WriteLine, so that is an empty line. Padded to eight empty cells, it parses nothing. So prop comes back as new HandProperties() defaults, and the saved Baudrate of 10 is silently lost.

Now take a file with one surplus point row. The loop stops after PointParamCount rows. The surplus row is swallowed as the separator, the blank line is read as the title, and the real title "Baudrate, Slaveid, ..." is read as the values. No cell parses, so again prop is all defaults and the caller gets no sign that anything went wrong.

The fix is to treat the blank separator as the real boundary of the point block. The point loop should stop when it meets a blank line, remember that the separator has been consumed, and leave the remaining rows at their constructor defaults. That finally makes the existing comment true. If the loop instead runs its full count, the reader skips lines until it reaches the blank separator. Surplus point rows are then discarded rather than misread as properties.

I put one boolean, separatorFound, in front of the loop, so both exits lead to the same place. Whichever way the point block ends, the next line read is the first line after the separator.

What counts as blank needs care. WriteCsvFile writes the separator as an empty line. A spreadsheet that re-saves the file usually writes an empty row as a run of bare commas. The header and point rows this format produces also end with a trailing comma. So "blank" should mean that every cell after splitting on the comma separator is empty or whitespace, not that the line is an empty string. I add a small private static helper, IsBlankLine, that does this with Split and Linq's All. System.Linq is already imported, and the seps array is already built in ReadCsvFile, so it is passed in.

The helper is private, so no caller's surface changes. The same helper also lets the reader skip extra blank lines before the properties title and before the values line. A hand-edited file with two empty rows between sections is then still read correctly rather than shifted by one line.

I considered another boundary test: a row whose column 0 does not parse as an integer ends the point block, since WriteCsvFile writes the index there and the properties title has text there. That would also catch a file whose separator was deleted. I prefer the blank line because it is what the writer actually emits as the divider, and because the properties values line starts with a number and would pass an integer test.

I also rejected using the index in column 0 to place rows. That would change how existing files with reordered rows load, which is a different concern from locating the sections.

Files written by WriteCsvFile itself must load exactly as before. With a full point block, the loop reads all PointParamCount rows and the skip loop reads the blank line and stops at once. The title and values are then read as today, so the earlier example still yields Baudrate (baudRate)10. A file that ends right after its point rows still returns a filled pointTable and a null prop, because the skip loop hits null and every later ReadLine stays null. A file that ends after the title still gets a default HandProperties. The trailing blank line after the values is never read.

One behaviour does change deliberately. A row inside the point block that is empty or only commas used to load as an all-zero point. It now ends the point block, so the lines after it are treated as the start of the properties section. WriteCsvFile never produces such a row, and treating an empty spreadsheet row as the section break matches how these files are laid out, but I note it in the comment so nobody is surprised.

Tests should pin down several cases. A round trip of WriteCsvFile and ReadCsvFile must still give back the same table and properties. A file with the last point row removed must leave that row equal to a fresh PointTable entry and still read the properties. A file with one extra point row must still read the properties correctly. A file whose separator is a line of bare commas, and one with two blank lines before the title, must read the properties too. A file written with a null prop must still return a null prop.

@@ -42,14 +42,23 @@
 
 
                 int paramValue = 0;
+                // Set once the blank separator before the properties block has been read, so the
+                // properties are found wherever the point rows end.
+                bool separatorFound = false;
                 //Read Each point param
                 for (byte row = 0; row < RobotHandLib.Definitions.PointParamCount; row++)
                 {
                     line = sr.ReadLine();
-                    // A file with fewer point rows stops here, and the remaining rows keep the
-                    // defaults from the PointTable constructor.
+                    // A file with fewer point rows stops here, at its end or at the blank separator
+                    // before the properties block, and the remaining rows keep the defaults from the
+                    // PointTable constructor. An empty row, even one of bare commas, ends the point rows.
                     if (line == null)
                     {
+                        break;
+                    }
+                    if (IsBlankLine(line, seps))
+                    {
+                        separatorFound = true;
                         break;
                     }
                     elems = line.Split(seps);
@@ -76,11 +85,26 @@
 
                 pointTable = table;
 
-                // Skips the blank separator line that WriteCsvFile puts before the properties block.
-                line = sr.ReadLine();//Line space
-           
+                // Skips any point rows beyond PointParamCount, then the blank separator line that
+                // WriteCsvFile puts before the properties block, so surplus rows are never read as
+                // the properties title or values.
+                while (!separatorFound)
+                {
+                    line = sr.ReadLine();//Line space
+                    if (line == null)
+                    {
+                        break;
+                    }
+                    separatorFound = IsBlankLine(line, seps);
+                }
+
                 //Read HandProperties
+                // Extra blank lines before the title are skipped as well.
                 line = sr.ReadLine();//Title
+                while (line != null && IsBlankLine(line, seps))
+                {
+                    line = sr.ReadLine();
+                }
                 // When the file ends after the point rows, pointTable is returned but prop stays null.
                 if (line!=null)
                 {
@@ -89,7 +113,12 @@
                     HandProperties TempProp = new HandProperties();
                
                     line = sr.ReadLine();//Values
-                    // A file that ends after the title keeps the defaults.
+                    while (line != null && IsBlankLine(line, seps))
+                    {
+                        line = sr.ReadLine();
+                    }
+                    // A file that ends after the title, or holds only blank lines after it, keeps
+                    // the defaults.
                     if (line != null)
                     {
 
@@ -140,6 +169,18 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// True when no cell of a CSV line holds a value, such as the separator line written by
+        /// WriteCsvFile or a row of bare commas saved by a spreadsheet
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="seps"></param>
+        /// <returns></returns>
+        private static bool IsBlankLine(string line, char[] seps)
+        {
+            return line.Split(seps).All(cell => cell.Trim().Length == 0);
         }
 
         /// <summary>
